Several tests that depend on direction only ever check one side. GridRules checks neighbour links only for a vertically stacked pair. MoveAndLook walks only to the right. TrailGizmos and MachineNeedingEnergyRefusesAtZero only use the entrance's right-hand neighbour. OpenADoor opens whichever side happens to open in the run it picks, so a fault on one side could go unnoticed in some runs.

The suite should check both horizontal sides and every grid direction: neighbour links in all four directions, walking and facing to the left, and the door, trail and energy checks for left as well as right.

The tests drive the Game scene through a Pilot and check game state after text commands. Much of what they cover depends on direction: grid neighbours, doors, walking and facing, the trail the explorers follow, and which neighbouring room is entered. Reading down the file, nearly every one of these behaviours is checked on a single side. The code that works out neighbours, door sides and facing probably branches on direction, so a test that only ever takes one branch leaves the mirrored branch unchecked.

GridRules is the clearest case. Its Pilot.Find predicate asks for a failed grid attempt and a room with a Top neighbour. The body then takes the first such Lower room and checks that its Upper neighbour is one cell and one RoomHeight higher, and that Bottom leads back. Left and Right are never looked at. A mix-up of Left and Right in the neighbour lookup, or a wrong sign on the x step, would pass. I want two things there. The first is a sweep over every room and all four directions: wherever a neighbour exists, it must sit exactly one cell away in that direction, and App.GetCompatible of that direction must lead back to the same room. The second is a side-by-side pair checked in world space, one RoomWidth apart at the same height, mirroring the vertical pair check.

For the sweep I use App.GetCompatible rather than spelling out the opposite side. OpenADoor already relies on it to name "the neighbour's door facing back toward the entrance", so it is probably the game's own notion of the opposite side. The expected cell offset comes from a switch expression over the four directions, in the same inline style ResultScreensAndButtons uses for scene texts. Top maps to Vector2Int.up, which matches the existing vertical assertion (x, y + 1). Right maps to Vector2Int.right, which matches GridAndGaugesFollowTheirData, where stepping along Vector3.right by room widths raises the grid x. Take a room at cell (2, 1) with a Left neighbour. Today nothing checks that neighbour. With the sweep it must be at (1, 1), and its Right neighbour must be the room at (2, 1) again.

The sweep covers every room, the entrance included, unlike the existing foreach, which skips the first room. That is safe for the calls I make: ClimbALadder already calls GetRoomGridPosition and GetNeighborRoom on the entrance. I keep the existing foreach as it is, because its Way check is probably why the entrance is skipped there. I use names such as Cell, Step and Side inside the new loop. A nested local named Position would clash with the method-level Position declared further down.

Because the horizontal pair check needs a Right neighbour, the Find predicate gains that condition and its comment now says the grid has both a vertical and a side-by-side pair. This could only make Find look further. In practice a grid that passes the connectivity rules almost always has side-by-side rooms, so I expect the same kind of run to be picked. For the world-space comparisons I use precision 3, like the gauge spacing check. That way float addition of RoomWidth cannot fail the check on rounding alone.

MoveAndLook walks right with "walk 1 0.5" and "walk 1 3". It checks a 1.3 to 1.6 displacement, a yaw of 90, an end point at Room.x + 3.5 and a camera that stays on the room's x. Nothing walks left. I do not want to stretch MoveAndLook itself, since its zoom checks depend on its own sequence. Instead I add a sibling test that uses the same commands with a negative input, the way "zoom -1 0.2" already passes a negative value. From a start at, say, x = 0, "walk -1 0.5" must leave the player between -1.6 and -1.3 at the room's height. The yaw must read 270, because eulerAngles.y reports angles in 0..360, so a facing of -90 comes back as 270. "walk -1 3" must end at Room.x - 3.5 with the camera still on Room.x. A final "walk 1 0.5" must turn the player back to 90 and move 1.3 to 1.6 from the recorded left edge, so the turn itself is checked too.

TrailGizmos picks a run whose entrance opens to the Right and expects spheres at the entrance and that neighbour, raised by the offset (0, 1, -1), joined by one line. The trail code probably does not care which side the next room is on, but nothing checks that. I turn it into a Theory with InlineData for Left and Right and pass the side to both the Find predicate and GetNeighborRoom. Everything else stays the same: the offset, the radius text and the line formatting. For Right the test does exactly what it does today, and Left becomes a second case. The comment's wording "the next room" still holds.

MachineNeedingEnergyRefusesAtZero gets the same treatment. Its predicate requires the entrance's Right door to open onto a room whose machine has NeedEnergyToBeActive, then drains energy by 1000 and expects the refusal text. As a Theory over Left and Right, the Right case stays as it is today, and the Left case checks that the refusal does not depend on which way the player enters.

OpenADoor needs more care. It already uses both sides within one run, but the side that succeeds is whichever one opens in the run Find picks. The Bad side is the other, locked one. So a given run only ever shows the successful opening on one side. I leave OpenADoor exactly as it is and add a Theory beside it. For each side it picks a run where the entrance's door on that side opens. Walking to that door must show the "proceed." prompt. After the action and 2.5 s the log must end with the same two panel lines OpenADoor expects. The entrance's door on that side and the neighbour's door on the GetCompatible side must both be open, and the neighbour must be discovered and activated. Going into the neighbour and back must then make Pilot.Room each room in turn. That last step checks that the opened door can actually be crossed on that side.

I considered adding a downward-first variant of ClimbALadder as well. It already climbs up and comes back down through Bottom. A variant starting with the entrance's Bottom door would need Find to locate an entrance with a room below it. If the generator always places the entrance on the lowest row, Find might never succeed. The ladder test already covers both vertical directions, so I leave it alone.

I also considered adding opposite-direction scrolls to MoveAndLook. The existing numbers only show that scroll 0.1 leaves zoom at 0.4 and zoom -1 for 0.2 leaves it at 0.6. That is not enough to pin the reverse values without guessing the game's zoom clamps. That belongs in a zoom-focused change, not in this one.

No existing assertion is loosened or removed. The two Facts that become Theories keep their method names and, in their Right case, their exact checks. Theory and InlineData both come from Xunit, which the file already imports. Direction is an alias for App.ConnectionDirection, whose members the file already uses as constants, so they can appear as attribute arguments. Nothing outside the file depends on these test methods, so changing their signatures is safe.

@@ -91,9 +91,10 @@
     [Fact]
     public void GridRules()
     {
-        // Picks a run whose log shows a failed grid attempt and whose grid has a vertically
-        // stacked pair, so the retry and the vertical neighbour checks run on the same grid.
-        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Text.Contains("has failed") && Candidate.Grid.Rooms.Any(Room => Candidate.Grid.GetNeighborRoom(Room, Direction.Top) != null)))
+        // Picks a run whose log shows a failed grid attempt and whose grid has both a vertically
+        // stacked pair and a side-by-side pair, so the retry and the vertical and horizontal
+        // neighbour checks run on the same grid.
+        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Text.Contains("has failed") && Candidate.Grid.Rooms.Any(Room => Candidate.Grid.GetNeighborRoom(Room, Direction.Top) != null) && Candidate.Grid.Rooms.Any(Room => Candidate.Grid.GetNeighborRoom(Room, Direction.Right) != null)))
         {
             // Carriage returns are stripped so the check holds whatever line endings the log uses.
             Assert.Contains("[log] Room grid creation has failed\n[log] Room grid creation is starting...", Pilot.Text.Replace("\r", ""));
@@ -113,6 +114,26 @@
                 Assert.NotEmpty(Pilot.Way(Room));
             }
 
+            // Every neighbour link of every room, the first included, in all four directions,
+            // must sit exactly one cell away in that direction and lead back through the
+            // opposite side given by GetCompatible.
+            Direction[] Sides = { Direction.Top, Direction.Bottom, Direction.Left, Direction.Right };
+            foreach (RoomController Room in Rooms)
+            {
+                Vector2Int Cell = Grid.GetRoomGridPosition(Room);
+                foreach (Direction Side in Sides)
+                {
+                    RoomController Neighbour = Grid.GetNeighborRoom(Room, Side);
+                    if (Neighbour == null)
+                    {
+                        continue;
+                    }
+                    Vector2Int Step = Side switch { Direction.Top => Vector2Int.up, Direction.Bottom => Vector2Int.down, Direction.Left => Vector2Int.left, _ => Vector2Int.right };
+                    Assert.Equal(Cell + Step, Grid.GetRoomGridPosition(Neighbour));
+                    Assert.Same(Room, Grid.GetNeighborRoom(Neighbour, App.GetCompatible(Side)));
+                }
+            }
+
             // The Top neighbour must sit one cell higher and exactly one room height higher in
             // world space, and its Bottom neighbour must lead back to the lower room.
             RoomController Lower = Rooms.First(Room => Grid.GetNeighborRoom(Room, Direction.Top) != null);
@@ -121,6 +142,17 @@
             Assert.Equal(new Vector2Int(Position.x, Position.y + 1), Grid.GetRoomGridPosition(Upper));
             Assert.Equal(Lower.transform.position.y + Grid.RoomHeight, Upper.transform.position.y);
             Assert.Same(Lower, Grid.GetNeighborRoom(Upper, Direction.Bottom));
+
+            // The Right neighbour must sit one cell further right and one room width further
+            // right in world space, at the same height, and its Left neighbour must lead back to
+            // the first room.
+            RoomController West = Rooms.First(Room => Grid.GetNeighborRoom(Room, Direction.Right) != null);
+            RoomController East = Grid.GetNeighborRoom(West, Direction.Right);
+            Vector2Int Place = Grid.GetRoomGridPosition(West);
+            Assert.Equal(new Vector2Int(Place.x + 1, Place.y), Grid.GetRoomGridPosition(East));
+            Assert.Equal(West.transform.position.x + Grid.RoomWidth, East.transform.position.x, 3);
+            Assert.Equal(West.transform.position.y, East.transform.position.y, 3);
+            Assert.Same(West, Grid.GetNeighborRoom(East, Direction.Left));
         }
     }
 
@@ -201,6 +233,36 @@
     }
 
     [Fact]
+    public void WalkLeftAndBack()
+    {
+        using (Pilot Pilot = new Pilot(1))
+        {
+            Pilot.Do("wait 3");
+            Vector3 Start = Pilot.Player.transform.position;
+            Vector3 Room = Pilot.Room.transform.position;
+            Pilot.Do("walk -1 0.5");
+            // A short walk with a negative input mirrors the rightward one: 1.3 to 1.6 along -x at
+            // the room's height, facing a yaw of 270 degrees.
+            Assert.InRange(Start.x - Pilot.Player.transform.position.x, 1.3f, 1.6f);
+            Assert.Equal(Room.y, Pilot.Player.transform.position.y, 2);
+            Assert.Equal(270f, Pilot.Player.transform.eulerAngles.y, 0);
+
+            Pilot.Do("walk -1 3");
+            // The longer walk ends 3.5 to the left of the room's x, to one decimal, while the
+            // camera stays on the room's x.
+            Assert.Equal(Room.x - 3.5f, Pilot.Player.transform.position.x, 1);
+            Assert.Equal(Room.x, Pilot.Gameplay.PlayerCamera.transform.position.x, 1);
+
+            // Turning round must face 90 degrees again and move 1.3 to 1.6 back toward the room's
+            // centre.
+            Vector3 Edge = Pilot.Player.transform.position;
+            Pilot.Do("walk 1 0.5");
+            Assert.Equal(90f, Pilot.Player.transform.eulerAngles.y, 0);
+            Assert.InRange(Pilot.Player.transform.position.x - Edge.x, 1.3f, 1.6f);
+        }
+    }
+
+    [Fact]
     public void OpenADoor()
     {
         // Picks a run where exactly one of the entrance's left and right doors opens.
@@ -239,6 +301,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(Direction.Left)]
+    [InlineData(Direction.Right)]
+    public void OpenADoorOnEitherSide(Direction Side)
+    {
+        // OpenADoor only opens whichever side happens to open in the run it picks, so each side
+        // is pinned here by picking a run where the entrance's door on that side opens.
+        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Opens(Candidate.Entrance, Side)))
+        {
+            RoomController Neighbour = Pilot.Grid.GetNeighborRoom(Pilot.Entrance, Side);
+            Pilot.WalkToDoor(Side);
+            Assert.Equal("Are you going to try to open the door now ? Press [Action #1] to proceed.", Pilot.Panel);
+            Pilot.Do("action");
+            Pilot.Do("wait 2.5");
+            // Both sides of the door are open after 2.5 s: the entrance's on this side and the
+            // neighbour's on the opposite side.
+            Assert.EndsWith("[panel] I am trying to open this door...\n[panel] It's done !\n", Pilot.Text.Replace("\r", ""));
+            Assert.True(Pilot.Door(Pilot.Entrance, Side).IsOpened && Pilot.Door(Neighbour, App.GetCompatible(Side)).IsOpened);
+            Assert.True(Neighbour.IsDiscovered && Neighbour.IsActivated);
+
+            // Crossing into the neighbour and back must put the player in each room in turn.
+            Pilot.GoTo(Neighbour);
+            Assert.Same(Neighbour, Pilot.Room);
+            Pilot.GoTo(Pilot.Entrance);
+            Assert.Same(Pilot.Entrance, Pilot.Room);
+        }
+    }
+
     [Fact]
     public void ClimbALadder()
     {
@@ -304,15 +394,17 @@
         }
     }
 
-    [Fact]
-    public void MachineNeedingEnergyRefusesAtZero()
-    {
-        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Opens(Candidate.Entrance, Direction.Right) && Candidate.Grid.GetNeighborRoom(Candidate.Entrance, Direction.Right).Machine.Data.NeedEnergyToBeActive))
-        {
-            // Subtracting 1000 drives energy to its floor, so entering a room whose machine needs
-            // energy shows the refusal instead of a prompt.
+    [Theory]
+    [InlineData(Direction.Left)]
+    [InlineData(Direction.Right)]
+    public void MachineNeedingEnergyRefusesAtZero(Direction Side)
+    {
+        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Opens(Candidate.Entrance, Side) && Candidate.Grid.GetNeighborRoom(Candidate.Entrance, Side).Machine.Data.NeedEnergyToBeActive))
+        {
+            // Subtracting 1000 drives energy to its floor, so entering a room on either side
+            // whose machine needs energy shows the refusal instead of a prompt.
             Pilot.Gameplay.SurvivalSystem.UpdateResource(Resource.Energy, -1000f);
-            Pilot.GoTo(Pilot.Grid.GetNeighborRoom(Pilot.Entrance, Direction.Right));
+            Pilot.GoTo(Pilot.Grid.GetNeighborRoom(Pilot.Entrance, Side));
             Assert.Equal("Sorry, not enough energy to use this machine !", Pilot.Panel);
         }
     }
@@ -383,12 +475,15 @@
         }
     }
 
-    [Fact]
-    public void TrailGizmos()
-    {
-        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Opens(Candidate.Entrance, Direction.Right)))
-        {
-            RoomController Next = Pilot.Grid.GetNeighborRoom(Pilot.Entrance, Direction.Right);
+    [Theory]
+    [InlineData(Direction.Left)]
+    [InlineData(Direction.Right)]
+    public void TrailGizmos(Direction Side)
+    {
+        // The trail must be drawn the same way whichever side of the entrance the next room is.
+        using (Pilot Pilot = Pilot.Find(Candidate => Candidate.Opens(Candidate.Entrance, Side)))
+        {
+            RoomController Next = Pilot.Grid.GetNeighborRoom(Pilot.Entrance, Side);
             Pilot.GoTo(Next);
             Pilot.Do("look");
             // Trail points are room positions raised 1 and moved -1 along z. Spheres of radius
